The kart helper tests repeat the same two- or three-line steps over and over. They move the bare kart and step a frame in the special-point test. They place the driven kart and step a frame in the spawn-point and gravity tests. They loop over every wheel collider to change one property in the wheel test. This noise hides what each test is checking and makes it easy to forget the frame step when adding a case. I want each of these steps written once, with every scenario, assertion and frame count unchanged.

The file drives several kart helpers through the simulated engine, and most of its length is one pattern spelled out again and again. In the special-point test, the kart's position is set and one frame is stepped three times: `kart.transform.position = ...` followed by `Frames(1)`. The spawn-point test does `Player.Place("spawnpointN")` then `Frames(1)` three times. The gravity test does `Player.Place(new Vector3(x, 0, 0))` then a frame step five times, with x being -600, -700, -800, -850 and -800 again. Only the -700 visit steps 30 frames instead of one. The wheel test writes out the full `foreach (WheelCollider wc in Kart.GetComponentsInChildren<WheelCollider>())` loop three times, each only to set `isGrounded`, `sidewaysSlip`, or both.

None of this is wrong. The cost is readability and the chance of a slip. A reader has to parse each pair to see that it means "go there and let the scripts react". A new case that forgets the `Frames(1)` would assert against a state the scripts never got to update. In the gravity test, every position also has to be written as a full `new Vector3(x, 0, 0)` even though only x changes.

I plan to add a handful of small private helpers right after `LooseKart`, and rewrite the repeated pairs as calls to them. `MoveAndStep(GameObject, Vector3)` sets a bare object's position and steps one frame, for the special-point test, which works on a kart built with `Place` rather than the driven one. `ParkAndStep(string point)` places the driven kart at a named point and steps one frame. `ParkAndStep(float x, int frames = 1)` places it at (x, 0, 0) and steps the given number of frames, so the -700 visit becomes `ParkAndStep(-700, 30)`. `EachWheel(System.Action<WheelCollider>)` runs one setting over every wheel collider of `Kart`.

I considered a single helper that sets every wheel to a given grounded flag and slip value. The first loop sets only `isGrounded = false`, though, and leaves `sidewaysSlip` at whatever it was. A fixed-signature helper would have to write a slip value there too, which changes what the test does. Passing a delegate keeps each loop's effect exactly as it is. `wc => wc.isGrounded = false` touches only the grounded flag, and the third loop still sets only `sidewaysSlip = 0f`. `System.Action` comes from the standard library, so no new import is needed; I qualify it inline instead of adding a using line.

For the positions I also weighed a single helper that takes a `Vector3` for the driven kart. Every gravity-test position has y and z at zero, so taking just x reads better. The spawn test needs the string overload anyway, because `Player.Place` is already called with a point name there. The two overloads can't be confused: `ParkAndStep(-600)` has an integer argument, which converts to float and never to string, so the float overload is chosen. The optional frames parameter defaults to 1, which matches every visit except the -700 one.

Take the -700 visit as an example. Today the test calls `Player.Place(new Vector3(-700, 0, 0))` and then `Frames(30)`, and asserts gravity_state is still 1. After the rewrite, `ParkAndStep(-700, 30)` makes the same `Player.Place` call with the same vector and steps the same 30 frames, so the assertion sees the same state. Likewise, `MoveAndStep(kart, new Vector3(20.5f, 0, 0))` sets the position to (20.5, 0, 0) and steps one frame, exactly as the two lines it replaces. The buffer check that follows still expects "special1".

Some steps are not just "move then one frame", and those stay as they are. In the gravity test, the bare `Frames(1)` before the useGravity checks and the `Frames(31)` after the -700 visit remain on their own lines, because they wait without moving. In the wheel test, each `EachWheel` call is still followed by its own `Frames(1)`. I keep the wheel helper free of frame stepping so it says only what it does to the wheels. The direction test sets `kart.rigidbody.velocity` and then steps varying frame counts. It is a different pattern with its own timing reasoning in the comments, so I leave it alone.

Nothing is dropped or loosened. Every `Assert` stays in place with the same expected values, and the order of moves and frame steps is identical. The comments around the rewritten lines still describe what happens, for example "Placing the kart at x = -600 sets gravity_state to 1 in one frame" and "Zero slip removes them a frame later", so none of them turns false.

I make the helpers instance methods rather than static, because they call `Frames`, `Player` and `Kart` from `SceneTest`. Those are probably instance members, or at least reachable from instance methods, as every test here shows. `LooseKart` stays static because it uses only `Place`. I chose the helper names to avoid the existing `Place`, `Drive` and `Frames` names, which are probably defined on the base class.

There is nothing new to check here. Each scenario keeps its exact sequence, and the tests should pass exactly as they do now. If the frame step were ever left out of a helper, the special-point buffer assertions and the spawn-point flag assertions would catch it at once, since each depends on a frame running after the move.

@@ -27,6 +27,34 @@
 		return kart;
 	}
 
+	/// <summary>Moves a bare object to a position and steps one frame.</summary>
+	void MoveAndStep(GameObject obj, Vector3 position)
+	{
+		obj.transform.position = position;
+		Frames(1);
+	}
+
+	/// <summary>Places the driven kart at a named point and steps one frame.</summary>
+	void ParkAndStep(string point)
+	{
+		Player.Place(point);
+		Frames(1);
+	}
+
+	/// <summary>Places the driven kart at (x, 0, 0) and steps the given number of frames.</summary>
+	void ParkAndStep(float x, int frames = 1)
+	{
+		Player.Place(new Vector3(x, 0, 0));
+		Frames(frames);
+	}
+
+	/// <summary>Applies one setting to every wheel collider of the driven kart.</summary>
+	void EachWheel(System.Action<WheelCollider> set)
+	{
+		foreach (WheelCollider wc in Kart.GetComponentsInChildren<WheelCollider>())
+			set(wc);
+	}
+
 	[Fact]
 	public void SpecialPointBufferKeepsTheLastPointReached()
 	{
@@ -43,16 +71,13 @@
 		Assert.Equal(3, Specialpointscript.special_names[0][2].Count);
 		// x = 20.5 is half a unit from special1 at x = 20, which is close enough to count as
 		// reaching it.
-		kart.transform.position = new Vector3(20.5f, 0, 0);
-		Frames(1);
+		MoveAndStep(kart, new Vector3(20.5f, 0, 0));
 		Assert.Equal("special1", Specialpointscript.buffer.name);
 		// Far from every point, the buffer keeps its last value instead of clearing.
-		kart.transform.position = new Vector3(100, 0, 0);
-		Frames(1);
+		MoveAndStep(kart, new Vector3(100, 0, 0));
 		Assert.Equal("special1", Specialpointscript.buffer.name);
 		// (30, 0, 0.6) is 0.6 from special2, still close enough to switch the buffer.
-		kart.transform.position = new Vector3(30, 0, 0.6f);
-		Frames(1);
+		MoveAndStep(kart, new Vector3(30, 0, 0.6f));
 		Assert.Equal("special2", Specialpointscript.buffer.name);
 	}
 
@@ -62,12 +87,10 @@
 		Drive();
 		// A kart at rest on spawnpoint3 leaves its flag at 0. The Speed(30) that follows makes the
 		// next visit count.
-		Player.Place("spawnpoint3");
-		Frames(1);
+		ParkAndStep("spawnpoint3");
 		Assert.Equal(0, CarMoveS.spawnpoint_int[2]);
 		Player.Speed(30);
-		Player.Place("spawnpoint2");
-		Frames(1);
+		ParkAndStep("spawnpoint2");
 		Assert.Equal(1, CarMoveS.spawnpoint_int[1]);
 		Assert.Equal(1, MainController.current_percentpoints);
 		Assert.Equal(1f, MainController.percent_covered);
@@ -75,8 +98,7 @@
 		Assert.NotNull(GameObject.Find("spawnpoint2").transform.FindChild("anim_door2_l").gameObject.activeSelf ? "open" : null);
 		Assert.Contains("[sound] doorslam_low", log.ToString());
 		// A second visit to the same point must not add to current_percentpoints.
-		Player.Place("spawnpoint2");
-		Frames(1);
+		ParkAndStep("spawnpoint2");
 		Assert.Equal(1, MainController.current_percentpoints);
 	}
 
@@ -98,23 +120,17 @@
 		Near(20f, Signed(rear.localEulerAngles.z), 0.1f);
 
 		// With no wheel grounded, velocitycontrol turns off on the next frame.
-		foreach (WheelCollider wc in Kart.GetComponentsInChildren<WheelCollider>())
-			wc.isGrounded = false;
+		EachWheel(wc => wc.isGrounded = false);
 		Frames(1);
 		Assert.False(CarMoveS.velocitycontrol);
 		// Grounded wheels with 0.05 sideways slip turn velocitycontrol back on and spawn both skid
 		// marks. Zero slip removes them a frame later.
-		foreach (WheelCollider wc in Kart.GetComponentsInChildren<WheelCollider>())
-		{
-			wc.isGrounded = true;
-			wc.sidewaysSlip = 0.05f;
-		}
+		EachWheel(wc => { wc.isGrounded = true; wc.sidewaysSlip = 0.05f; });
 		Frames(1);
 		Assert.True(CarMoveS.velocitycontrol);
 		Assert.NotNull(GameObject.Find("leftskid"));
 		Assert.NotNull(GameObject.Find("rightskid"));
-		foreach (WheelCollider wc in Kart.GetComponentsInChildren<WheelCollider>())
-			wc.sidewaysSlip = 0f;
+		EachWheel(wc => wc.sidewaysSlip = 0f);
 		Frames(1);
 		Assert.Null(GameObject.Find("leftskid"));
 	}
@@ -178,15 +194,13 @@
 		Drive();
 		// Placing the kart at x = -600 sets gravity_state to 1 in one frame, and useGravity
 		// follows a frame later.
-		Player.Place(new Vector3(-600, 0, 0));
-		Frames(1);
+		ParkAndStep(-600);
 		Assert.Equal(1, CarMoveS.gravity_state);
 		Frames(1);
 		Assert.True(Kart.rigidbody.useGravity);
 		// At x = -700 the state holds for 30 frames and drops to 0 within the next 31, about two
 		// seconds in all. Gravity turns off one frame after that.
-		Player.Place(new Vector3(-700, 0, 0));
-		Frames(30);
+		ParkAndStep(-700, 30);
 		Assert.Equal(1, CarMoveS.gravity_state);
 		Frames(31);
 		Assert.Equal(0, CarMoveS.gravity_state);
@@ -195,13 +209,10 @@
 
 		// The marker at x = -800 sets DirectionTest3.entry to 1. Leaving for x = -850 and coming
 		// back must not flip it again.
-		Player.Place(new Vector3(-800, 0, 0));
-		Frames(1);
+		ParkAndStep(-800);
 		Assert.Equal(1, DirectionTest3.entry);
-		Player.Place(new Vector3(-850, 0, 0));
-		Frames(1);
-		Player.Place(new Vector3(-800, 0, 0));
-		Frames(1);
+		ParkAndStep(-850);
+		ParkAndStep(-800);
 		Assert.Equal(1, DirectionTest3.entry);
 	}
 }
